When a path option points to a location that does not exist yet, or no longer exists, Browse ignores it and the dialog opens at its own default place. The user must then click down to the right area by hand. Both the file and folder dialogs should start in the closest part of the path that does exist. Paths whose folder exists must behave as they do today.

Both browse paths treat the current value as all or nothing. BrowseFile takes the directory part of the path and sets InitialDirectory only if exactly that directory exists. BrowseFolder sets SelectedPath only if Directory.Exists accepts the whole path. One missing last segment is enough for the dialog to get no starting place at all, even though the rest of the path is fine. For an output path this is an ordinary state: the folder is configured first and created later.

With D:\Jobs\P12\Out\list.txt as the value and only D:\Jobs on disk, the file dialog today gets the name list.txt but no InitialDirectory, because D:\Jobs\P12\Out is missing. Walking up, the new code tries D:\Jobs\P12\Out, then D:\Jobs\P12, then stops at D:\Jobs and uses that. The name list.txt is still filled in. For a folder option holding D:\Jobs\P12\Out, SelectedPath is left alone today and becomes D:\Jobs afterwards. If the folder does exist, the first check succeeds and the result is the same as now.

I want one helper for both dialogs, since the search is identical and only the starting point differs: the file case starts from the directory part, the folder case from the whole value. Creating the missing folder before opening the dialog would also give a starting place, but merely browsing should not write to disk, and a cancelled dialog would leave an empty folder behind. Climbing with Path.GetDirectoryName fits what BrowseFile already does, and it ends by itself: it gives null at a root and an empty string for a bare relative name, so the loop stops on either and the callers leave the dialog alone.

The folder side needs some care. Directory.Exists simply answers false for malformed text, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException. BrowseFolder has no handling for that, so without protection a bad value that opens a dialog today could start failing. The helper therefore catches both and returns null, which means no starting folder. One consequence is worth knowing: the folder dialog now preselects an ancestor, so pressing OK straight away returns that ancestor, not the missing path. I accept this, because the selection is what the dialog shows, and cancelling still returns null. An unreachable network share may be probed once per level, which could make opening slower for a deep path.

The provider obtains this view through the service locator, and neither the constructor nor the method signatures change, so nothing has to follow there. Tests should pin down the helper's search: an existing folder comes back unchanged, two missing levels lead to the nearest existing one, a path on a missing drive gives nothing usable, and an empty or malformed value gives nothing without throwing. The dialogs themselves are best checked by hand, once per kind, with a partly missing path.

@@ -47,8 +47,8 @@
             try
             {
                 dialog.FileName = Path.GetFileName(current);
-                string folder = Path.GetDirectoryName(current);
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                string folder = FindExistingFolder(Path.GetDirectoryName(current));
+                if (!string.IsNullOrEmpty(folder))
                 {
                     dialog.InitialDirectory = folder;
                 }
@@ -61,13 +61,40 @@
             return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileName : null;
         }
 
+        /// <summary>
+        /// The path itself when it is an existing folder, otherwise its closest existing parent.
+        /// Null or empty when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return path;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a usable path: there is no folder to start from.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private static string BrowseFolder(string current)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                if (Directory.Exists(current))
+                string folder = FindExistingFolder(current);
+                if (!string.IsNullOrEmpty(folder))
                 {
-                    dialog.SelectedPath = current;
+                    dialog.SelectedPath = folder;
                 }
 
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
